The barcode box treats whatever is typed as one barcode. Entering or pasting A1,A2,A3 creates a single grid row with that whole text as its name, so a row with quantity 3 still needs three separate entries. A comma-separated entry should add each barcode in order, under the same checks and limits a single barcode gets today. Ignore spaces around barcodes and empty pieces. One bad barcode must not block the others. Any barcode refused by validation or the database lookup should stay in the box for correction, including when it was entered alone. Barcodes beyond the allowed count are dropped after the existing message.

The add path takes the text of the barcode box as one unit from start to finish. AddButtonClickProcess receives the string, Validation reads the same text again from the header, and SerialNoAddedToDataGrid reads it a third time, both for its duplicate comparison and for the new CommonMstData. Nothing on that route looks for a separator, so a comma is just another character in the barcode name.

Take a counted row with quantity 3, an empty grid and the entry "A1,A2,A3", with barcode creation allowed and none of the text known to the database. Today Validation passes, because the combined text is unknown, and one row named "A1,A2,A3" appears. SerialNoProductsAddProcess then sees a source count of 1 against a quantity of 3, so the operator is still two entries short and holds a barcode that matches no physical label.

GetBarcodeArray already splits on commas and returns an array with one empty string for empty input, yet the add path never calls it. That makes it the natural starting point. It needs one refinement: a plain Split turns "A1, A2," into "A1", " A2" and an empty piece. I trim every piece and discard the empty ones. If nothing is left, as with "," alone, I keep the existing convention of one empty string, so Validation still gets an empty barcode to refuse in its usual way.

With that in place AddButtonClickProcess becomes a loop over the pieces. Each barcode goes through Validation, then the option-dependent path, then BarcodeAddingProcess, exactly as a lone barcode does. The same "A1,A2,A3" entry now gives three rows named A1, A2 and A3 and an empty box, and the count reaches the quantity after one press of Enter.

There is a cheaper way: write each piece back into the header's Barcode value before running the old code, so that the downstream methods need no new argument. I reject it because those methods also clear that value while they work, so the loop would depend on a shared field that its own callees keep changing. Passing the barcode explicitly through Validation, BarcodeAddingProcess and the two add methods makes it clear which text is being checked and stored.

SerialNoAddedToDataGrid is public, so its two-argument form has to keep working. I leave that form in place and let it forward the header text to a three-argument form that does the work. Anyone calling the old signature gets the same duplicate check, the same new row and the same clearing of the box as before.

The two login options currently produce four branches, but two of them are the same lookup written twice: whenever DisableBarcodeCreation is on, the barcode must exist and belong to the row's product, whatever AllowBarcodeMultipleInputs says. Threading a barcode and a refusal record through both copies would be asking for them to drift apart. I test DisableBarcodeCreation first and AllowBarcodeMultipleInputs second, which leaves three branches and sends each combination of the options to the same rule as today.

It is tempting to make splitting depend on AllowBarcodeMultipleInputs because of its name. In the present code, though, that option decides whether a new barcode may be added without checking that it is absent from FBarcodeMst. Tying the comma rule to it would give one flag two meanings and leave the combined row name in place for everybody who has it switched off. The names are probably joined with commas again when the dialog saves them, which is one more reason not to accept a comma inside a name under either setting.

A list needs an answer for partial failure. Stopping at the first bad barcode would throw away good ones behind it, and rejecting the whole entry would be worse for a long paste. So each refusal shows its message, the loop carries on, and the refused barcodes are written back into the box, joined with commas. With "A1,X9,A2", where X9 belongs to another product, A1 and A2 land in the grid and the box ends up holding "X9".

That does alter one thing for single entries. Today a failed Validation leaves the text in the box, while a failed lookup, such as a barcode missing from the database when creation is disabled, shows its message and then clears it. Under the new rule both cases leave the text. I prefer one rule to a special case for lists of length one, and the operator no longer has to retype a barcode that was only slightly wrong.

The count limit is a different kind of refusal, since it concerns the grid and not the barcode. BarcodeAddingProcess already returns false when the limit is reached, or when the barcode type belongs to neither group, and true when the add methods went ahead. The loop keeps that result and stops on false. With quantity 2 and "A1,A2,A3,A4", A1 and A2 are added, A3 triggers "All Barcodes Added" once, and A4 never causes a second message. In batch mode the same happens after the first row. The surplus is not put back in the box, which matches how a single barcode over the limit is cleared today.

Repeats inside one entry need no separate rule. For "A1,A1" in counted mode with quantity 3, the second piece meets the row just created by the first and gets the existing "Barcode Already Exists" message, just as if it had been scanned twice. The add method still returns true there, so the loop goes on. I do not keep such a barcode in the box, because it is already in the grid and there is nothing to correct.

Trimming also applies to a lone barcode, so " A1 " is now stored as "A1", and an entry of only spaces is treated as empty instead of becoming a barcode name. If some other part of the window puts a trailing comma after a scan, which still has to be checked, the empty-piece rule absorbs it. Rows that were saved earlier with a comma in the name are not touched, since only new entries pass through the splitting.

Tests should pin the three-barcode entry in counted mode, the mixed entry that leaves only "X9" behind, the over-limit entry with exactly one message, and a batch row that takes only the first barcode. I would also cover "A1, ,A2," for trimming and empty pieces, each option combination with a single barcode, and a lone failed lookup that now leaves its text in the box. A call to the two-argument SerialNoAddedToDataGrid deserves its own case, because it is the part other code may rely on.

@@ -2,8 +2,9 @@
  * Gathers the barcodes for one row of a larger transaction in a modal dialog, then writes them
  * back into that row. The constructor builds a header (barcode entry, Add button, item-count
  * label, unique check box) and one body grid, reloads barcodes saved earlier, and blocks in
- * ShowDialog until the window closes. Pressing Enter in the barcode box or clicking Add runs
- * Validation, an option-dependent database lookup and then BarcodeAddingProcess. That method
+ * ShowDialog until the window closes. Pressing Enter in the barcode box or clicking Add splits
+ * the text at commas and, for each barcode, runs Validation, an option-dependent database
+ * lookup and then BarcodeAddingProcess. That method
  * limits the grid to the row quantity when the header Status flag is set, and to a single entry
  * otherwise. OK checks the grid count by the same rule, then stores the names, the list and the
  * flag in the row, where GetExistingData reads them the next time.
@@ -459,13 +460,18 @@
             return base.CheckBoxProcess(sender, columnData, rowData);
         }
 
-        private void AddButtonClickProcess(string barcode)
-        {
-            // Validation shows its own messages and stops the add. Otherwise one of four paths
-            // runs, chosen by the two login options.
-            if (Validation())
-            {
-                if (LoginUserOptions.AllowBarcodeMultipleInputs)
+        private void AddButtonClickProcess(string enteredText)
+        {
+            // The entry may hold several barcodes separated by commas. Each one is validated and
+            // added on its own, in the order typed.
+            List<string> refusedBarcodes = new List<string>();
+            bool canAddMore = true;
+
+            foreach (string barcode in GetBarcodeArray(enteredText))
+            {
+                // Validation shows its own messages and refuses the barcode. Otherwise one of
+                // three paths runs, chosen by the two login options.
+                if (Validation(barcode))
                 {
                     // With barcode creation disabled, the barcode must already exist in
                     // FBarcodeMst and belong to this row's product. Its stored BarcodeId is passed
@@ -495,62 +501,25 @@
                             long.TryParse(result.Rows[0]["ProductId"].ToString(), out barprodId);
                             if (productId.Equals(barprodId))
                             {
-                                BarcodeAddingProcess(_rowData.GetLongTValue(FCols.BarcodeType.ToString()), barcodeId);
+                                canAddMore = BarcodeAddingProcess(_rowData.GetLongTValue(FCols.BarcodeType.ToString()), barcodeId, barcode);
                             }
                             else
                             {
                                 _msgh.MessageBox(MessageType.Error, "Barcode already exists to another product '" + result.Rows[0]["ProductName"]?.ToString() + "'.");
+                                refusedBarcodes.Add(barcode);
                             }
                         }
                         else
                         {
                             _msgh.MessageBox(MessageType.Error, "Barcode doesnot exists in database. Please create barcode.");
+                            refusedBarcodes.Add(barcode);
                         }
                     }
-                    else
+                    else if (LoginUserOptions.AllowBarcodeMultipleInputs)
                     {
                         // When creation is allowed and multiple inputs are enabled, the barcode is
                         // added as new (id 0) without any lookup.
-                        BarcodeAddingProcess(_rowData.GetLongTValue(FCols.BarcodeType.ToString()), 0);
-                    }
-                }
-                else
-                {
-                    // Same lookup as the multiple-input branch above: the barcode must already
-                    // exist for this product.
-                    if (LoginUserOptions.DisableBarcodeCreation)
-                    {
-                        long productId = 0;
-                        if (_rowData._MyDict.ContainsKey(FCols.Product.ToString()))
-                        {
-                            productId = _rowData.GetCMDTValue(CYRARELColNames.FinishedGoodId.ToString()).Id;
-                        }
-                        else
-                        {
-                            productId = _rowData.GetCMDTValue(FCols.Product.ToString()).Id;
-                        }
-
-                        string getBarcodesById = "Select BarcodeId,ProductId,ISNULL(dbo.MstName(ProductId),'') as ProductName from dbo.FBarcodeMst where Barcode='" + EscapeSqlValue(barcode) + "'";
-                        DataTable result = new GetDataBaseResultHelper().GetDataTableByQuery(getBarcodesById);
-                        if (result != null && result.Rows.Count > 0)
-                        {
-                            long barcodeId = 0L, barprodId = 0L;
-                            long.TryParse(result.Rows[0]["BarcodeId"].ToString(), out barcodeId);
-                            long.TryParse(result.Rows[0]["ProductId"].ToString(), out barprodId);
-                            if (productId.Equals(barprodId))
-                            {
-                                BarcodeAddingProcess(_rowData.GetLongTValue(FCols.BarcodeType.ToString()), barcodeId);
-
-                            }
-                            else
-                            {
-                                _msgh.MessageBox(MessageType.Error, "Barcode already exists to another product '" + result.Rows[0]["ProductName"]?.ToString() + "'.");
-                            }
-                        }
-                        else
-                        {
-                            _msgh.MessageBox(MessageType.Error, "Barcode doesnot exists in database. Please create barcode.");
-                        }
+                        canAddMore = BarcodeAddingProcess(_rowData.GetLongTValue(FCols.BarcodeType.ToString()), 0, barcode);
                     }
                     else
                     {
@@ -561,22 +530,35 @@
                         string result = new GetDataBaseResultHelper().GetResultFromDB(getBarcodesById);
                         if (String.IsNullOrEmpty(result))
                         {
-                            BarcodeAddingProcess(_rowData.GetLongTValue(FCols.BarcodeType.ToString()), 0);
+                            canAddMore = BarcodeAddingProcess(_rowData.GetLongTValue(FCols.BarcodeType.ToString()), 0, barcode);
                         }
                         else
                         {
                             _msgh.MessageBox(MessageType.Error, "Barcode already exists in database.");
+                            refusedBarcodes.Add(barcode);
                         }
                     }
                 }
-                // After any path that passed Validation, even one that showed an error, the label
-                // is refreshed and the entry box is cleared for the next scan.
-                SetSerialNoText();
-                _configData._headerData.AssignKeyValue(FCols.Barcode.ToString(), string.Empty);
-            }
-        }
-
-        private bool BarcodeAddingProcess(long barcodeType, long barcodeId)
+                else
+                {
+                    refusedBarcodes.Add(barcode);
+                }
+
+                // Once the grid takes no more rows, the rest of the entry is dropped, so the
+                // limit message is shown only once.
+                if (!canAddMore)
+                {
+                    break;
+                }
+            }
+
+            // The label is refreshed and the entry box keeps only the refused barcodes, so they
+            // can be corrected. It is empty when nothing was refused.
+            SetSerialNoText();
+            _configData._headerData.AssignKeyValue(FCols.Barcode.ToString(), string.Join(",", refusedBarcodes));
+        }
+
+        private bool BarcodeAddingProcess(long barcodeType, long barcodeId, string barcode)
         {
             // Resolves the row's barcode type the same way as the label and OK check do. The
             // barcodeType argument is not read here.
@@ -601,22 +583,22 @@
             {
                 if (serialNo)
                 {
-                    return SerialNoProductsAddProcess(sourceCount, BFD, barcodeId);
+                    return SerialNoProductsAddProcess(sourceCount, BFD, barcodeId, barcode);
                 }
                 else
                 {
-                    return BarchProductsAddProcess(sourceCount, BFD, barcodeId);
+                    return BarchProductsAddProcess(sourceCount, BFD, barcodeId, barcode);
                 }
             }
             else if (rowBarcodeType.Equals((long)MstIdsEnum.BatchBarcodeProduct) || rowBarcodeType.Equals((long)MstIdsEnum.BatchBarcodeWithPLU) || rowBarcodeType.Equals((long)MstIdsEnum.BatchBarcodeWithExpiry) || rowBarcodeType.Equals((long)MstIdsEnum.BatchWithMultiUnits) || rowBarcodeType.Equals((long)MstIdsEnum.ThanBarcodeProduct))
             {
                 if (serialNo)
                 {
-                    return SerialNoProductsAddProcess(sourceCount, BFD, barcodeId);
+                    return SerialNoProductsAddProcess(sourceCount, BFD, barcodeId, barcode);
                 }
                 else
                 {
-                    return BarchProductsAddProcess(sourceCount, BFD, barcodeId);
+                    return BarchProductsAddProcess(sourceCount, BFD, barcodeId, barcode);
                 }
             }
             return false;
@@ -628,13 +610,13 @@
         /// <param name="sourceCount"></param>
         /// <param name="bfd"></param>
         /// <returns></returns>
-        bool SerialNoProductsAddProcess(int sourceCount, BFD bfd , long barcodeId)
+        bool SerialNoProductsAddProcess(int sourceCount, BFD bfd , long barcodeId, string barcode)
         {
             // Adds while rows are fewer than the quantity. With quantity 3 and two rows the third
             // is added; at three rows it shows "All Barcodes Added" and clears the box.
             if (Convert.ToInt32(sourceCount) < _rowData.GetDecimalTValue(_qtyName))
             {
-                SerialNoAddedToDataGrid(bfd, barcodeId);
+                SerialNoAddedToDataGrid(bfd, barcodeId, barcode);
                 return true;
             }
             else
@@ -652,13 +634,13 @@
         /// <param name="sourceCount"></param>
         /// <param name="bfd"></param>
         /// <returns></returns>
-        bool BarchProductsAddProcess(int sourceCount, BFD bfd,long barcodeId)
+        bool BarchProductsAddProcess(int sourceCount, BFD bfd,long barcodeId, string barcode)
         {
             // Batch mode allows one barcode: it adds only when the grid is empty, and a second
             // scan shows "All Barcodes Added".
             if (sourceCount < 1)
             {
-                SerialNoAddedToDataGrid(bfd,barcodeId);
+                SerialNoAddedToDataGrid(bfd, barcodeId, barcode);
                 return true;
             }
             else
@@ -672,19 +654,25 @@
 
         public void SerialNoAddedToDataGrid(BFD bfd, long barcodeId)
         {
+            // Adds the whole text of the entry box as one barcode.
+            SerialNoAddedToDataGrid(bfd, barcodeId, _configData._headerData.GetStringTValue(FCols.Barcode.ToString()));
+        }
+
+        public void SerialNoAddedToDataGrid(BFD bfd, long barcodeId, string barcode)
+        {
             List<FTransDynamicData> ftdyn = _dexph.GetBodyDataSource(bfd).ToList<FTransDynamicData>();
             if (ftdyn != null)
             {
-                // Looks for duplicates by comparing each row's barcode name with the typed text
+                // Looks for duplicates by comparing each row's barcode name with the given barcode
                 // using exact string equality, so a name that differs only in case counts as new.
-                FTransDynamicData[] ftdyarray = ftdyn.Where(x => x.GetCMDTValue(FCols.Barcode.ToString()).Name.Equals(_configData._headerData.GetStringTValue(FCols.Barcode.ToString()))).ToArray();
+                FTransDynamicData[] ftdyarray = ftdyn.Where(x => x.GetCMDTValue(FCols.Barcode.ToString()).Name.Equals(barcode)).ToArray();
 
                 if (ftdyarray != null && ftdyarray.Count() == 0)
                 {
                     FTransDynamicData ftdyn1 = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
-                    // The new row stores the barcode id with the typed text; the id is 0 when the
-                    // add path did not look one up.
-                    ftdyn1.AssignKeyValue(FCols.Barcode.ToString(), new CommonMstData(barcodeId, _configData._headerData.GetStringTValue(FCols.Barcode.ToString())));
+                    // The new row stores the barcode id with the given barcode; the id is 0 when
+                    // the add path did not look one up.
+                    ftdyn1.AssignKeyValue(FCols.Barcode.ToString(), new CommonMstData(barcodeId, barcode));
                     _dexph.AddItemsToSource(bfd, ftdyn1);
                     // After adding, the label is refreshed, the box cleared and focus returned, so
                     // the next scan can follow straight away.
@@ -715,7 +703,7 @@
             }
         }
 
-        private bool Validation()
+        private bool Validation(string barcode)
         {
             long productId = 0;
             if (_rowData._MyDict.ContainsKey(FCols.Product.ToString()))
@@ -727,7 +715,6 @@
                 productId = _rowData.GetCMDTValue(FCols.Product.ToString()).Id;
             }
 
-            string barcode = _configData._headerData.GetStringTValue(FCols.Barcode.ToString());
             // The batch returns 0 when the barcode is unknown (ISNULL gives 0) or belongs to this
             // product; otherwise it returns the other product's id. For product 42: unmapped gives
             // "0", mapped to 42 gives "0", mapped to 57 gives "57".
@@ -795,9 +782,13 @@
             string[] array = null;
             if (!String.IsNullOrEmpty(barcode))
             {
-                array = barcode.Split(',');
-            }
-            else
+                // Spaces around each barcode and empty pieces are ignored: "A1, ,A2," gives A1
+                // and A2.
+                array = barcode.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            }
+
+            // With no barcode left, one empty entry is returned, so Validation still refuses it.
+            if (array == null || array.Length == 0)
             {
                 array = new string[] { string.Empty };
             }
